Suppressing the track changes and selection margin options on the text view adapter is all or nothing in the wrong ways. Construction insists on the selection margin's private field even when the caller asks to leave the margin alone, so an adapter without that field is rejected for no reason. If suppression fails halfway, the option already switched off cannot be restored, and a second attempt records the wrong original value. Only the requested options should be required, and whatever was actually suppressed should always be restorable. Ordinary suppress and unsuppress behaviour must stay the same.

The class forces two private booleans on the text view adapter to false and later puts the original values back. Today that knowledge is spread out: a FieldInfo member for each option, a saved value for each option, one shared isSuppressed, and the stored suppressSelectionMargin choice that both Suppress and Unsuppress have to consult again. The two options are handled the same way, yet every step is written twice, and the second copy is wrapped in a condition.

The first real problem is in the constructor. It stores suppressSelectionMargin and then looks up "_canChangeSelectionMarginEnabled" regardless of it. The lookup helper throws InvalidOperationException for a field it finds unexpected, and presumably for one it cannot find. So a caller passing false still depends on a private field that neither Suppress nor Unsuppress would ever touch. These are editor internals, so needing fewer of them is worthwhile in itself.

The second problem is that isSuppressed describes the pair rather than each option. Suppress writes false to the track changes field first, then reads and writes the margin field, and only then sets isSuppressed to true. If the margin step throws, the adapter already has one option switched off while the object believes nothing has happened. I consider that unlikely, since the fields are checked for type up front, but reflection on somebody else's private state is exactly where I want the bookkeeping to match reality.

Take concrete values: both fields are true, suppressSelectionMargin is true, and the write to the margin field throws. Under the present lines the track changes field is now false and isSuppressed is still false, so Unsuppress does nothing and the field stays false. If Suppress is tried again and succeeds, savedCanChangeTrackChanges is read as false, and a later Unsuppress faithfully writes that false back. The original true is lost for the life of the adapter.

My way out is to let each option own its state. A small nested class, AdapterFlag, holds the FieldInfo, the original value and its own isSuppressed, and knows how to suppress and restore one field. The outer class keeps a list of these flags, and Suppress and Unsuppress become loops over it. In the failure above, the track changes flag has already recorded originalValue as true and marked itself suppressed before the margin flag throws. Unsuppress then writes true back to it and skips the margin flag, whose isSuppressed is still false. A repeated Suppress skips the flag that is already down, so its original is never overwritten.

I could instead keep the present shape and wrap Suppress in a try block that rolls back the first field. That would cure one symptom, but it adds a third copy of the same per-option handling and leaves the constructor problem alone. Setting isSuppressed to true at the start is no better: after a failure while reading the margin field, Unsuppress would write the default false of savedCanChangeSelectionMarginEnabled into a field that was never changed. Tracking each flag separately avoids both traps without any exception handling, and the exception itself still reaches the caller as it does now.

With the list in place, the constructor decides once what is to be suppressed. It always adds the track changes flag and adds the margin flag only when suppressSelectionMargin is true. The parameter then needs no member of its own, because its meaning is carried by the contents of the list. The visible consequence is deliberate: with false, an adapter lacking a usable margin field is accepted instead of rejected. With true, both fields are still looked up in the same order and a bad one is still refused at construction. The caller I know of passes true, so it gets the same checks as before.

The ordinary path must not move. Suppose track changes is true and the margin field is false. Suppress leaves both false, and Unsuppress gives back true and false, under the old lines and the new ones alike. Calling Suppress twice in a row is harmless in both versions, as is calling Unsuppress without a prior Suppress. The order of writes is also kept, track changes first and the margin second, in both directions, because the list is walked in the order it was filled.

The details inside AdapterFlag matter. Suppress marks the flag only after SetValue has returned, so a write that throws leaves it unmarked, and a field that was not changed is not restored. Restore clears the mark only after its own write, so a failed restore can be tried again and the remembered value is still there. I pass the adapter in from the outer class instead of storing it in each flag, which keeps a single reference to it. The comment about storage for original values has to move along with that duty, since each flag now remembers its own.

A test faces one obstacle: the constructor accepts only an adapter whose type has the expected full name, so a stand-in class would need that exact namespace and name. With one in place, I would pin down the round trip for mixed starting values, the repeated calls, and construction with false against a stand-in that has no margin field. The halfway failure is harder to provoke, because a plain boolean field rarely refuses a write; checking that logic by reading AdapterFlag is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualStudio.TextManager.Interop;
 	
@@ -15,8 +16,6 @@
 	class SuppressViewSettingsAdoption
 	{
 		private readonly IVsTextView textViewAdapter;
-		private bool isSuppressed;
-		private readonly bool suppressSelectionMargin;
 
 		// Normally (View).Options.IsChangeTrackingVisible 
 		// and (View).Options.IsSelectionMarginVisible should be used to show or 
@@ -24,12 +23,8 @@
 		// we have to bypass the view level options - as soon as they are adopted from 
 		// readonly buffer the options become read-only as well and could not be changed anymore.
 		// The below code uses reflection to access and adjust the fields' values directly. 
-		private readonly FieldInfo trackChangesField;
-		private readonly FieldInfo selectionMarginField;
-
-		// Storage for original field values to be able to restore them back.
-		private bool savedCanChangeTrackChanges;
-		private bool savedCanChangeSelectionMarginEnabled;
+		// Each flag remembers its own original value to be able to restore it back.
+		private readonly List<AdapterFlag> flags = new List<AdapterFlag>();
 		
 
 		public SuppressViewSettingsAdoption(IVsTextView textViewAdapter, bool suppressSelectionMargin)
@@ -38,39 +33,22 @@
 			if (type.FullName != "Microsoft.VisualStudio.Editor.Implementation.VsTextViewAdapter")
 				throw new InvalidOperationException( string.Format("Unexpected IVsTextView adapter type '{0}'.", type.AssemblyQualifiedName));
 
-			isSuppressed = false;
 			this.textViewAdapter = textViewAdapter;
-			this.suppressSelectionMargin = suppressSelectionMargin;
-			this.trackChangesField = GetPrivateFieldInfo<bool>(type, "_canChangeTrackChanges");
-			this.selectionMarginField = GetPrivateFieldInfo<bool>(type, "_canChangeSelectionMarginEnabled");
+			this.flags.Add(new AdapterFlag(GetPrivateFieldInfo<bool>(type, "_canChangeTrackChanges")));
+			if (suppressSelectionMargin)
+				this.flags.Add(new AdapterFlag(GetPrivateFieldInfo<bool>(type, "_canChangeSelectionMarginEnabled")));
 		}
 
 		public void Suppress()
 		{
-			if (!isSuppressed)
-			{
-				this.savedCanChangeTrackChanges = (bool)this.trackChangesField.GetValue(this.textViewAdapter);
-				this.trackChangesField.SetValue(this.textViewAdapter, false);
-
-				if (suppressSelectionMargin)
-				{
-					this.savedCanChangeSelectionMarginEnabled = (bool)this.selectionMarginField.GetValue(this.textViewAdapter);
-					this.selectionMarginField.SetValue(this.textViewAdapter, false);
-				}
-				this.isSuppressed = true;
-			}
+			foreach (AdapterFlag flag in this.flags)
+				flag.Suppress(this.textViewAdapter);
 		}
 
 		public void Unsuppress()
 		{
-			if (isSuppressed)
-			{
-				this.trackChangesField.SetValue(this.textViewAdapter, this.savedCanChangeTrackChanges);
-				if (suppressSelectionMargin)
-					this.selectionMarginField.SetValue(this.textViewAdapter, this.savedCanChangeSelectionMarginEnabled);
-
-				this.isSuppressed = false;
-			}
+			foreach (AdapterFlag flag in this.flags)
+				flag.Restore(this.textViewAdapter);
 		}
 
 		/// <summary>
@@ -93,5 +71,39 @@
 
 			return fieldInfo;
 		}
+
+		/// <summary>
+		/// A boolean field of the adapter that is held at false while suppressed.
+		/// </summary>
+		private class AdapterFlag
+		{
+			private readonly FieldInfo field;
+			private bool originalValue;
+			private bool isSuppressed;
+
+			public AdapterFlag(FieldInfo field)
+			{
+				this.field = field;
+			}
+
+			public void Suppress(IVsTextView adapter)
+			{
+				if (!this.isSuppressed)
+				{
+					this.originalValue = (bool)this.field.GetValue(adapter);
+					this.field.SetValue(adapter, false);
+					this.isSuppressed = true;
+				}
+			}
+
+			public void Restore(IVsTextView adapter)
+			{
+				if (this.isSuppressed)
+				{
+					this.field.SetValue(adapter, this.originalValue);
+					this.isSuppressed = false;
+				}
+			}
+		}
 	}
 }
